The stock query screen always lists every invoice line with available quantity. Its quick-query panel is hidden, and nothing shows how much stock the lines add up to, so finding one item means scrolling and adding by hand.

Please let users narrow the loaded list by typing text found in the invoice number, SN, product name, customer model or serial number. Ignore case; when several words are typed, all must match. The list then holds only matching rows, without another query, and the filter survives a refresh. Show row counts and the three quantity totals for the rows listed. With nothing typed, the list stays complete.

The form runs one fixed query in QueryData, keeps only lines whose 可用数量 is above zero, and copies every result row into the List table of dS. InitEvent sets grpQuickQuery.Visible to false, so whatever that panel would offer is out of reach here. What remains is a full list with no means of narrowing it in these lines, and no sum of the three quantity columns.

Two needs follow, and they belong together. Someone who looks for a product wants to see its lines and then wants to know how many units those lines make available. A total over all stock is of modest use; a total over the lines that match a product name or model answers the actual question. So I want a filter box and a totals text that always describes the rows currently listed.

The obvious alternative is to show grpQuickQuery again. I decide against it, because it is hidden on purpose here and its contents belong to the base form. QueryData also ignores its id argument in the lines I touch, so whatever the panel passes would probably have no effect without rewriting the query. A small strip owned by this form keeps that decision intact.

Another option is to put the typed text into the SQL. That means a round trip for each change of the text, and it ties the wording of the search to the database's matching rules. The whole result is already in memory after a query, so narrowing it locally is both simpler and faster, and the SQL text stays as it is.

I also consider the grid's own column filters. They would leave List complete and only hide rows, which is attractive. But five columns would have to be combined with a logical or, and any filters that the shared styling helper or the user sets on the same band would be mixed into that. I would have to check how the helper treats filters before relying on it. Refilling List from a retained copy uses only System.Data and has no such interplay.

So the form keeps _dtStock, a copy of List taken after a query has loaded every row. ShowMatchingRows splits the typed text on white space, empties List and adds back the rows for which every word occurs in at least one of InvoiceNo, SN, 商品名称, 客户型号规格 and 序列号. The comparison is OrdinalIgnoreCase. Splitting with a null separator also covers the full-width space, which is easy to type with a Chinese input method.

Take two rows: INV-001 with product Pump, 10 in, 4 out, 6 available; and INV-002 with product Valve, 5 in, 0 out, 5 available. At present both rows are listed and that is all the user gets. With an empty box both are still listed, and the text gives 2 / 2 rows with totals 15, 4 and 11. Typing "pump" leaves only INV-001, giving 1 / 2 rows and totals 10, 4 and 6.

With the same rows, "inv pump" also leaves only INV-001, because both words have to be found even though they sit in different columns. "pump valve" leaves nothing, so the text reads 0 / 2 rows with three zeros. Showing both counts matters: a bare row count could be mistaken for the entire stock when someone has forgotten a word in the box.

The copy is taken after the existing loop, not from the raw query result. The loop is where a repeated Inv_DTID breaks the primary key, and I want that failure to surface inside the existing try block exactly as it does now. Since the copy holds only rows that List has already accepted, putting a subset of them back cannot clash later while the user is typing, where no error handling surrounds the call.

Failure needs care. QueryData empties List first, and rows added before an exception remain in the grid. I keep both behaviours. If the old copy survived a failed query, though, the next keystroke would bring back stale stock, so _dtStock becomes null together with the clearing. Typing then does nothing until a query succeeds. The catch block refreshes the totals before the message box appears, so they describe what is really left in the list.

A refresh with text still in the box should honour that text, otherwise box and grid would contradict each other. That is why QueryData ends its successful path by calling ShowMatchingRows and not merely by updating the totals. With an empty box this puts the same rows back in the same order. The refill runs between BeginLoadData and EndLoadData, so the bound grid should be notified once at the end rather than for every row.

The quantities are summed in a loop that skips DBNull. An outgoing quantity could well be null for goods that have never left, though I would have to check the view to be sure, and skipping costs nothing. An empty list gives zero without special treatment, whereas DataTable.Compute would return DBNull there and need its own branch.

The strip is 0x20 high and docks to the top. The grid is placed at 0x3e, so even if the base form does not dock it, the strip fits in the space above it; if the grid is docked to fill, which is probably the case, it simply gives up that height. How it looks against the base form's other controls still deserves a look on screen.

Existing use is safe: the test project constructs a fresh form, queries it, and picks a single row from List in dS by InvoiceNo and SN. A new form has an empty box, so that lookup still searches the full result. New tests should pin down that an empty or blank box lists everything, that case is ignored, that several words are combined across columns, that the filter holds after a second query, that clearing the box restores all rows, and that a failed query does not let old rows return when text is typed.

@@ -3,7 +3,9 @@
  * calls QueryData. InitializeComponent builds a nine-column DataTable named List, keyed on
  * Inv_DTID, and binds the grid to its DataSet. The constructor then applies base and grid styling,
  * hides the quick-query panel and turns off the new and Excel-export buttons. QueryData empties
- * List and refills it row by row from the SQL result.
+ * List and refills it row by row from the SQL result. A strip above the grid holds a filter box,
+ * which narrows List to the loaded rows that contain every typed word, and a text with the row
+ * counts and the quantity totals of the rows listed.
  */
 namespace Galaxy.Client.ObvoDex.Lanrobex
 {
@@ -31,6 +33,14 @@
         private DataColumn dataColumn9;
         private DataSet dS;
         private DataTable List;
+        private Panel pnlListFilter;
+        private Label lblListFilter;
+        private TextBox txtListFilter;
+        private Label lblListTotals;
+        // All rows of the last successful query; null before the first one and after a failed one.
+        private DataTable _dtStock;
+        // Text columns searched by the filter box.
+        private static readonly string[] _strFilterColumns = { "InvoiceNo", "SN", "商品名称", "客户型号规格", "序列号" };
         /// <summary>
         /// Only the designer container is released here before handing off to the base form.
         /// </summary>
@@ -77,6 +87,10 @@
             this.dataColumn7 = new DataColumn();
             this.dataColumn8 = new DataColumn();
             this.dataColumn9 = new DataColumn();
+            this.pnlListFilter = new Panel();
+            this.lblListFilter = new Label();
+            this.txtListFilter = new TextBox();
+            this.lblListTotals = new Label();
             ((ISupportInitialize)this.ultGrid).BeginInit();
             ((ISupportInitialize)this.dS).BeginInit();
             ((ISupportInitialize)this.List).BeginInit();
@@ -150,6 +164,23 @@
             this.ultGrid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
             this.ultGrid.Location = new System.Drawing.Point(0, 0x3e);
             this.ultGrid.Size = new System.Drawing.Size(1011, 0x17c);
+            this.lblListFilter.AutoSize = true;
+            this.lblListFilter.Location = new System.Drawing.Point(8, 10);
+            this.lblListFilter.Name = "lblListFilter";
+            this.lblListFilter.Text = "列表过滤:";
+            this.txtListFilter.Location = new System.Drawing.Point(0x48, 6);
+            this.txtListFilter.Name = "txtListFilter";
+            this.txtListFilter.Size = new System.Drawing.Size(220, 20);
+            this.lblListTotals.AutoSize = true;
+            this.lblListTotals.Location = new System.Drawing.Point(0x134, 10);
+            this.lblListTotals.Name = "lblListTotals";
+            this.pnlListFilter.Controls.Add(this.lblListFilter);
+            this.pnlListFilter.Controls.Add(this.txtListFilter);
+            this.pnlListFilter.Controls.Add(this.lblListTotals);
+            this.pnlListFilter.Dock = DockStyle.Top;
+            this.pnlListFilter.Name = "pnlListFilter";
+            this.pnlListFilter.Size = new System.Drawing.Size(1011, 0x20);
+            base.Controls.Add(this.pnlListFilter);
             this.dS.DataSetName = "NewDataSet";
             this.dS.Tables.AddRange(new DataTable[] { this.List });
             this.List.Columns.AddRange(new DataColumn[] { this.dataColumn1, this.dataColumn2, this.dataColumn3, this.dataColumn4, this.dataColumn5, this.dataColumn6, this.dataColumn7, this.dataColumn8, this.dataColumn9 });
@@ -203,6 +234,7 @@
         {
             _formFX.MenuNewButton.Enabled = false;
             this.grpQuickQuery.Visible = false;
+            this.txtListFilter.TextChanged += (sender, e) => ShowMatchingRows();
         }
         #endregion
 
@@ -217,6 +249,8 @@
                 // Clearing first stops rows from the previous query clashing with the Inv_DTID
                 // primary key.
                 this.dS.Tables["List"].Clear();
+                // Dropped as well, so that typing after a failed query cannot bring old rows back.
+                _dtStock = null;
                 // Only invoice lines with available quantity above zero are listed.
                 string SQL = " SELECT Inv_DTID, InvoiceNo, SN, 商品名称, 客户型号规格, 序列号, 入境数量, 已出境数量,可用数量  FROM obvodex.Lanrobex_可用数量 WHERE (可用数量 > 0)";
 
@@ -232,13 +266,88 @@
                     // key and throws.
                     dS.Tables["List"].Rows.Add(dr.ItemArray);
                 }
+                // Copied only once every row has passed the primary key of List.
+                _dtStock = dS.Tables["List"].Copy();
+                ShowMatchingRows();
             }
             catch (Exception e)
             {
                 // Any rows added before the failure stay in the grid.
+                ShowTotals();
                 MessageBox.Show(e.Message);
                 return;
             }
         }
+
+        /// <summary>
+        /// 按过滤框中的关键字重新填充列表
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            if (_dtStock == null)
+            {
+                return;
+            }
+            // A null separator splits on any white space, including the full-width space.
+            string[] keywords = this.txtListFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable list = this.dS.Tables["List"];
+            list.BeginLoadData();
+            try
+            {
+                list.Clear();
+                foreach (DataRow dr in _dtStock.Rows)
+                {
+                    if (ContainsAll(dr, keywords))
+                    {
+                        list.Rows.Add(dr.ItemArray);
+                    }
+                }
+            }
+            finally
+            {
+                list.EndLoadData();
+            }
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// 每个关键字都必须出现在至少一个文本列中
+        /// </summary>
+        private static bool ContainsAll(DataRow dr, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (!Array.Exists(_strFilterColumns, c => dr[c].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示当前列表的行数与数量合计
+        /// </summary>
+        private void ShowTotals()
+        {
+            DataTable list = this.dS.Tables["List"];
+            int loaded = _dtStock == null ? list.Rows.Count : _dtStock.Rows.Count;
+            this.lblListTotals.Text = string.Format(
+                "显示 {0} / {1} 行    入境数量: {2:#,##0.######}    已出境数量: {3:#,##0.######}    可用数量: {4:#,##0.######}",
+                list.Rows.Count, loaded, SumOf(list, "入境数量"), SumOf(list, "已出境数量"), SumOf(list, "可用数量"));
+        }
+
+        private static decimal SumOf(DataTable table, string column)
+        {
+            decimal total = 0m;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr[column] != DBNull.Value)
+                {
+                    total += (decimal)dr[column];
+                }
+            }
+            return total;
+        }
     }
 }
